Several Menu tests reach the dinosaur picker in exactly the same way: open the Menu scene, click forest level 1, wait 1.5 s, then tap Next some number of times. The price theory even does this twice in one test. Each copy spells out the command strings and the Next loop again, so a change to how the picker is reached has to be made in every copy. None of the copies checks that the picker really landed on the intended dinosaur before the test goes on. Reaching the picker should be written once and should confirm where it landed.

Today the sequence `Open("Menu", "click MenuScript.LevelForest1", "wait 1.5")` is written out in full in three tests. In `CoinsBuyADinosaurAtItsPrice` it appears twice, each time followed by `for (int i = 0; i < index; i++) Run("tap Btn_Next");`. `PurchasesReachTheBillingStandInUnpaid` uses it bare. `PickerStepsOverFiveDinosaursAndPlaysAnUnlockedOne` uses it with a trailing `"tap Btn_Back"`. The cause is plain copying: there is no named way to say "the picker, sitting on dinosaur n", although the file already has this pattern for another page in `ThemePageFromACityLevel`.

The weakness is more than length. In the price theory, the first run (one coin short) and the second run (seven coins over) both depend on standing on the same dinosaur. Nothing asserts that the Next taps actually moved the picker there. If a tap were swallowed, the check that `VideoBTNs1` is hidden could pass on the wrong dinosaur. The later price assertion would be the first to notice, and only in the second run.

I want one private helper that opens the picker and steps it to a given index, placed beside `ThemePageFromACityLevel` in the same style. It calls `Open` with the same three-string command list, loops `Run("tap Btn_Next")` index times, and then asserts `Obj("Dinosaurs" + index).activeSelf`. That final assertion is the sharpening. It adds a check and removes none, and every caller gets it for free.

I considered a helper that takes extra commands as a params array and appends them to `Open`. The only caller needing that is the picker-walk test with its `"tap Btn_Back"`. Splitting it into the helper followed by `Run("tap Btn_Back")` is simpler. Elsewhere the file probably already treats `Open` with commands and a following `Run` as one continuous sequence, as other tests open the scene and then keep issuing `Run` calls. I also rejected folding `Engine.Reset` and `Prefs` into the helper. The two runs in the price theory seed different totals and are followed by different checks, so the reset and seeding belong in the test body.

Example values. For index 2 and price 10000, the present body seeds 9999 coins, opens the picker, taps Next twice and asserts `VideoBTNs1` is hidden. It then resets, seeds 10007, opens again, taps Next twice and asserts `Coinstobuy_text` reads "10000". Under the new lines the same commands run in the same order through `OpenPickerOn(2)` twice, and each call also asserts that `Dinosaurs2` is active before the buy-button and price checks. For `PurchasesReachTheBillingStandInUnpaid`, `OpenPickerOn(0)` runs no Next taps and asserts `Dinosaurs0` is active before the billing clicks start.

Edge cases. Index 0 must mean "no Next taps", and the loop's `i < index` bound gives that. The largest index used is 4. The walk test steps up to `Dinosaurs4` with the same Next taps, so that object exists and is reached by four taps from the start. The popup that appears on every third visit cannot interfere, because every helper call comes right after the test starts or after `Engine.Reset`, and so is a first visit. In the picker-walk test, the extra check of `Dinosaurs0` right after opening precedes a Back tap. That test already asserts `Dinosaurs0` is still active after the Back tap, so asserting it before is consistent.

Nothing else in the file needs to change. `PickerLeftOnALockedDinosaurReopensOnThePlayableFirst` goes through `LevelForest2` after the Play and ForestSel clicks, so it is a different route. The rewarded-video test reaches the picker inside a `Run` after other clicks, which also does not fit the helper and stays as it is. The comments in the price theory still describe the coin amounts and the buy-button, so they stay true.

What the tests pin down afterwards is the same as before, plus one thing: every entry to the picker through `OpenPickerOn` now proves it landed on the intended dinosaur before any price, lock or billing assertion runs. A failure then points at the navigation rather than at a later check.

@@ -127,6 +127,14 @@
 			Open("Menu", "wait 3", "tap SLC_BackBTN", "wait 3");
 		}
 
+		// The dinosaur picker as forest level 1 opens it, stepped by Next to the dinosaur at index,
+		// which is checked to be the one shown before the test goes on.
+		void OpenPickerOn(int index) {
+			Open("Menu", "click MenuScript.LevelForest1", "wait 1.5");
+			for (int i = 0; i < index; i++) Run("tap Btn_Next");
+			Assert.True(Obj("Dinosaurs" + index).activeSelf);
+		}
+
 		[Fact]
 		public void LegacyThemeAndLevelPagesSwitchTheScrolls() {
 			ThemePageFromACityLevel();
@@ -144,7 +152,8 @@
 
 		[Fact]
 		public void PickerStepsOverFiveDinosaursAndPlaysAnUnlockedOne() {
-			Open("Menu", "click MenuScript.LevelForest1", "wait 1.5", "tap Btn_Back");
+			OpenPickerOn(0);
+			Run("tap Btn_Back");
 			Assert.True(Obj("Dinosaurs0").activeSelf);
 			for (int i = 1; i < 5; i++) {
 				Run("tap Btn_Next");
@@ -208,15 +217,13 @@
 		public void CoinsBuyADinosaurAtItsPrice(int index, int price, string key) {
 			// One coin short of the price hides the buy button VideoBTNs1.
 			Prefs("TotalScore", price - 1);
-			Open("Menu", "click MenuScript.LevelForest1", "wait 1.5");
-			for (int i = 0; i < index; i++) Run("tap Btn_Next");
+			OpenPickerOn(index);
 			Assert.False(Obj("VideoBTNs1").activeSelf);
 			Engine.Reset();
 			// Seven coins over the price: index 2 starts with 10007, ends with 7 and sets
 			// UnLckDino3 to "true", and SelectedDino is then index + 1.
 			Prefs("TotalScore", price + 7);
-			Open("Menu", "click MenuScript.LevelForest1", "wait 1.5");
-			for (int i = 0; i < index; i++) Run("tap Btn_Next");
+			OpenPickerOn(index);
 			Assert.Equal(price.ToString(), Get<GUIText>("Coinstobuy_text").text);
 			Run("tap VideoBTNs1");
 			Assert.Equal(7, PlayerPrefs.GetInt("TotalScore"));
@@ -247,7 +254,7 @@
 
 		[Fact]
 		public void PurchasesReachTheBillingStandInUnpaid() {
-			Open("Menu", "click MenuScript.LevelForest1", "wait 1.5");
+			OpenPickerOn(0);
 			string[] buttons = { "Noads", "Btn1", "Btn2", "Btn3", "Btn4", "Btn5", "Btn6", "Btn7", "UnlockAllLevels", "Unlockeverything" };
 			// The product number for each button in order; UnlockAllLevels and Unlockeverything
 			// reuse 6 and 7.
